The alignment table draws every row the same way: each row is five text sizes tall, every cell uses the same text height and every cell is centered. The title looks no different from the body. Distances and the two coordinate columns are centered, so numbers with different digit counts don't line up down the column, which makes a long table hard to read. The closing length row looks like a data row. The title should be larger, distance and coordinate values should line up on the right, and the closing length should read as a total. The column widths and the data itself should stay as they are.

Today the class lays out the table through four overridden hooks, and three of them ignore which row they are working on. `SetRowHeight` makes a single call, `this.EntTable.SetRowHeight(5 * Tab_Style.TextSize)`, so every row gets the same height. `AddData` gives every cell `CellAlignment.MiddleCenter` and `Tab_Style.TextSize` whatever its row or column. With a text size of 2.5, every row is 12.5 tall and every string is 2.5 high. That holds for the title, the two heading rows, each processed alignment row and the closing length row.

The rows do have distinct roles, and the file already relies on them in `SetCellRange`. Rows 1 and 2 are the heading rows: columns 0–1 and 5–6 are merged across row 1, and columns 2–4 are merged down through rows 1 and 2. The last row is merged across all seven columns to hold `opt.LengthFormatted`. Because the merges start at row 1, row 0 is probably the title row that the base class builds from `CC_Aligment_Res.Title`. Everything from row 3 to the second-to-last row comes from `opt.ProcessAligment()`, one `row.Data` array per row. So the layout code knows the structure in one place and ignores it in the others.

The visible result is a flat table. The title is the same size as the body text. Values in the distance and coordinate columns sit in the middle of 15-, 30- and 30-text-size-wide cells, so their decimal points wander from row to row whenever the integer parts differ in length. The closing length is centered across the full width and looks like one more label.

I want to give the rows named roles once and let every hook work from them. I'll add constants for the row indices (title 0, headings 1 and 2, first data row 3) and the column count of 7. A small private `RowKind` enum and a `GetRowKind(rowIndex)` helper will map an index to Title, Heading, Data or Closing. Closing is checked against `this.EntTable.Rows.Count - 1`, the same expression the final merge already uses.

Row height and text height will then follow the role. Text height for the title becomes `TitleTextScale` (1.5) times `Tab_Style.TextSize`. Every other row keeps `Tab_Style.TextSize` exactly. Row height becomes `RowHeightFactor` (5) times that row's text height, which keeps the existing rule of five text heights per row and only lets the title grow with its larger text. `SetRowHeight` can't use the single `SetRowHeight` call any more. It will loop over `this.EntTable.Rows` and set each row's `Height`.

Alignment follows the role too. Title and heading cells stay MiddleCenter. Data cells take their alignment from a static array with one entry per column. Column 3 (the `Column_Distance` column) and columns 5 and 6 (the coordinate pair under `Column_Coords`) become MiddleRight. Columns 0, 1, 2 and 4 stay MiddleCenter. Right alignment is the usual choice for numbers of varying length because it lines up the last digit, and with a fixed number of decimals it lines up the decimal point as well. The direction column (azimuth or `Column_Rumbo`, depending on `opt.IsAzimuth`) stays centered, since those strings aren't plain numbers that gain anything from right alignment. The closing row becomes MiddleRight, so the length sits at the right edge of its full-width merged cell and reads as a total.

I also considered a simpler option: check `rowIndex == 0` directly inside `AddData` and leave `SetRowHeight` alone. That would enlarge the title text but leave it in a row sized for body text. It would also scatter the row numbers further, when `SetCellRange` already spells out 1 and 2 by hand. Naming the rows once and using the same names in `SetCellRange` keeps the merge code and the formatting code from drifting apart. So the merges will use `FirstHeadingRowIndex` and `SecondHeadingRowIndex`, and the final merge will use `ColumnCount - 1` instead of a bare 6. The merged ranges stay exactly the same.

I'm deliberately leaving alone `SetColumnWidth`, the text in `CreateTableData`, and the way the length row and processed rows are built. The column widths still add up to 171 text sizes, and every string that lands in a cell is unchanged. Only how the strings are placed and sized changes. The only caller constructs `new Table_CC_Aligment(options)` and hands the result on, so the constructor signature must stay as it is, and it does.

Here is an example with a text size of 2.5. Today the title row is 12.5 high with 2.5 text, centered. After the change it is 18.75 high with 3.75 text, still centered. The heading rows keep 12.5 and 2.5, centered. In the first data row (row 3), a distance such as "125.340" in column 3 moves from MiddleCenter to MiddleRight at the same 2.5 height. The same row's direction cell in column 2 stays MiddleCenter. The closing row keeps 12.5 and 2.5 but moves from MiddleCenter to MiddleRight.

The main edge case is an alignment with no processed rows. The table then has exactly four rows: title, two headings and the closing row at index 3. Index 3 is also `FirstDataRowIndex`, so `GetRowKind` has to check for the last row before it falls through to Data. Otherwise the length would take the data alignment of column 0. With the closing check ahead of the heading and data checks, row 3 is correctly treated as Closing. A `colIndex` outside the alignment array shouldn't happen with seven columns, but the lookup falls back to MiddleCenter rather than throwing. That keeps a mis-sized row from an unusual `ProcessAligment` result as tolerant as it is today.

One assumption still needs checking. `GetRowKind` reads `this.EntTable.Rows.Count` from inside `AddData`, so the base class must size the table before it fills cells. It almost certainly does, since `SetCellRange` reads the same count and `Cells[rowIndex, colIndex]` would fail on an unsized table. It also still has to be checked that the base class writes the title through `AddData`. If it writes the title some other way, the title row still gets the taller height, but its text height is whatever the base sets. The order in which the base calls the hooks doesn't matter, because each hook works out its values from the row index and the row count alone.

A test should build the table for a known set of options with text size 2 and two processed rows, giving six rows. It should check the following: row 0 is 15 high with 3-high text; rows 1 to 4 are 10 high with 2-high text; cells [3,3], [3,5] and [3,6] are MiddleRight while [3,0], [3,2] and [3,4] are MiddleCenter; heading cells in rows 1 and 2 are MiddleCenter; and the merged closing row 5 is MiddleRight. A second case with no processed rows should confirm that row 3 is treated as the closing row. It should also confirm that the merges still cover rows 1–2 and the full last row.

@@ -3,7 +3,9 @@
  * CreateTableData runs first: it assembles the headings, a sub-heading row, one row per processed
  * alignment row and a closing row with the formatted length. The base class then applies the
  * overridden hooks for merges, row height, cell text and column widths, all scaled by
- * Tab_Style.TextSize.
+ * Tab_Style.TextSize. Each row is formatted by its role: the title is drawn larger, heading rows
+ * are centered, distance and coordinate values are right-aligned so their digits line up, and the
+ * closing length row is right-aligned like a total.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Nameless.SelneLor.Civil.Resources;
@@ -18,33 +20,64 @@
         /// </summary>
         public Table_CC_Aligment(CC_Aligment_Options opt) : base(CreateTableData(opt), opt.TextSize) { }
 
+        // Row layout of the drawn table: the title, the two heading rows, then the processed
+        // alignment rows, with the closing length row always last.
+        private const int TitleRowIndex = 0;
+        private const int FirstHeadingRowIndex = 1;
+        private const int SecondHeadingRowIndex = 2;
+        private const int FirstDataRowIndex = 3;
+        private const int ColumnCount = 7;
+
+        // Each row is this many times its own text height tall, and the title text is this much
+        // larger than the body text.
+        private const double RowHeightFactor = 5;
+        private const double TitleTextScale = 1.5;
+
+        // Alignment of each column in the processed alignment rows: the distance and both
+        // coordinates sit on the right so their digits line up, the other columns stay centered.
+        private static readonly CellAlignment[] DataColumnAlignments = {
+            CellAlignment.MiddleCenter,
+            CellAlignment.MiddleCenter,
+            CellAlignment.MiddleCenter,
+            CellAlignment.MiddleRight,
+            CellAlignment.MiddleCenter,
+            CellAlignment.MiddleRight,
+            CellAlignment.MiddleRight
+        };
+
+        private enum RowKind { Title, Heading, Data, Closing }
+
         public override void SetCellRange() {
             base.SetCellRange();
 
             // These merges line up with the empty strings in the heading arrays: columns 0-1 and
             // 5-6 join across row 1, and columns 2-4 join rows 1 and 2, where the sub-heading row
             // holds empty text.
-            this.EntTable.MergeCells(CellRange.Create(this.EntTable, 1, 0, 1, 1));
-            this.EntTable.MergeCells(CellRange.Create(this.EntTable, 1, 5, 1, 6));
+            this.EntTable.MergeCells(CellRange.Create(this.EntTable, FirstHeadingRowIndex, 0, FirstHeadingRowIndex, 1));
+            this.EntTable.MergeCells(CellRange.Create(this.EntTable, FirstHeadingRowIndex, 5, FirstHeadingRowIndex, 6));
 
-            this.EntTable.MergeCells(CellRange.Create(this.EntTable, 1, 2, 2, 2));
-            this.EntTable.MergeCells(CellRange.Create(this.EntTable, 1, 3, 2, 3));
-            this.EntTable.MergeCells(CellRange.Create(this.EntTable, 1, 4, 2, 4));
+            this.EntTable.MergeCells(CellRange.Create(this.EntTable, FirstHeadingRowIndex, 2, SecondHeadingRowIndex, 2));
+            this.EntTable.MergeCells(CellRange.Create(this.EntTable, FirstHeadingRowIndex, 3, SecondHeadingRowIndex, 3));
+            this.EntTable.MergeCells(CellRange.Create(this.EntTable, FirstHeadingRowIndex, 4, SecondHeadingRowIndex, 4));
 
             // Spans the final row across all seven columns, so the closing length text takes the
             // full table width.
-            this.EntTable.MergeCells(CellRange.Create(this.EntTable, this.EntTable.Rows.Count - 1, 0, this.EntTable.Rows.Count - 1, 6));
+            int lastRowIndex = this.EntTable.Rows.Count - 1;
+            this.EntTable.MergeCells(CellRange.Create(this.EntTable, lastRowIndex, 0, lastRowIndex, ColumnCount - 1));
         }
 
         public override void SetRowHeight() {
-            // Every row gets the same height, for example 12.5 when the text size is 2.5.
-            this.EntTable.SetRowHeight(5 * Tab_Style.TextSize);
+            // Each row is five times its own text height, for example 12.5 for body rows and
+            // 18.75 for the title when the text size is 2.5.
+            for (int rowIndex = 0; rowIndex < this.EntTable.Rows.Count; rowIndex++) {
+                this.EntTable.Rows[rowIndex].Height = RowHeightFactor * this.GetTextHeight(rowIndex);
+            }
         }
 
         public override void AddData(int rowIndex, int colIndex, string value) {
-            this.EntTable.Cells[rowIndex, colIndex].Alignment = CellAlignment.MiddleCenter;
+            this.EntTable.Cells[rowIndex, colIndex].Alignment = this.GetCellAlignment(rowIndex, colIndex);
             this.EntTable.Cells[rowIndex, colIndex].TextString = value;
-            this.EntTable.Cells[rowIndex, colIndex].TextHeight = Tab_Style.TextSize;
+            this.EntTable.Cells[rowIndex, colIndex].TextHeight = this.GetTextHeight(rowIndex);
         }
 
         public override void SetColumnWidth() {
@@ -57,6 +90,34 @@
             this.EntTable.Columns[4].Width = 22 * Tab_Style.TextSize;
             this.EntTable.Columns[5].Width = 30 * Tab_Style.TextSize;
             this.EntTable.Columns[6].Width = 30 * Tab_Style.TextSize;
+        }
+
+        private RowKind GetRowKind(int rowIndex) {
+            // The closing row is checked first: with no processed rows it sits at the first data
+            // row index.
+            if (rowIndex == TitleRowIndex) return RowKind.Title;
+            if (rowIndex == this.EntTable.Rows.Count - 1) return RowKind.Closing;
+            if (rowIndex < FirstDataRowIndex) return RowKind.Heading;
+            return RowKind.Data;
+        }
+
+        private double GetTextHeight(int rowIndex) {
+            return this.GetRowKind(rowIndex) == RowKind.Title
+                ? TitleTextScale * Tab_Style.TextSize
+                : Tab_Style.TextSize;
+        }
+
+        private CellAlignment GetCellAlignment(int rowIndex, int colIndex) {
+            switch (this.GetRowKind(rowIndex)) {
+                case RowKind.Data:
+                    return colIndex >= 0 && colIndex < DataColumnAlignments.Length
+                        ? DataColumnAlignments[colIndex]
+                        : CellAlignment.MiddleCenter;
+                case RowKind.Closing:
+                    return CellAlignment.MiddleRight;
+                default:
+                    return CellAlignment.MiddleCenter;
+            }
         }
 
 
